Pressing retry in the no-space window runs the retry callback first and asks for the window to close afterwards. If the retry fails straight away and brings the same window up again, the late close request takes it down, and the player is left with neither content nor a retry button. Every further click that arrives before the window is gone also starts another retry. A click should request the close first and run the retry after it, and one showing of the window should start at most one retry. With no retry callback set, the click should still just close the window.

The retry handler does two things in a fixed order: it invokes `m_runtimeData.OnRetryAction` if there is one, and then calls `m_eventHolder.OnWindowCloseNew` with `m_viewModel.ThisWindow`. The comment above it says outright that the callback runs while the window is still open. That order is harmless when the retry takes a while and reports back later. It is wrong when the retry finishes inside the call.

A shortage of space is the kind of problem that can be detected immediately. The player presses retry without freeing anything, the check fails at once, and the code behind the callback probably asks for the same problem window again. All of that happens inside `Invoke`. When control returns to the handler, it still has its close request to send, and that request names the same `ThisWindow` that has just been asked for. The newest request wins, and the newest request is to close.

The second weakness is in the same method. Nothing records that a click has already been taken. The listener stays on the button until `DisposeButtons` runs, and whether that happens within the close call or only after a closing animation is decided elsewhere and still has to be checked. If there is any gap, a quick double click invokes the callback twice, and two retries of the same content run side by side. The same doubling follows if `InitializeButtons` is ever called twice without a dispose between, because the listener is then registered twice.

For the order, I request the close first and invoke the callback as the very last step. Anything the callback causes, including a new showing of this window, then comes after the close and is not undone by it. An alternative is to keep the order and skip the close when the window has been shown again, but the handler has no means of knowing that, and it would need a signal from the window system. Swapping the two steps needs no such knowledge.

Swapping them naively would introduce a new risk. The runtime data is an injected object that other code can probably write to, and closing the window may lead someone to reset it. So I read `OnRetryAction` into a local before the close request and invoke that local afterwards. The retry that runs is the one that was set at the moment of the click, which is also what the present lines use. If it is unset, the local is null, the conditional invoke does nothing, and the window closes as it does now.

For the repeated clicks, I keep a private boolean, `m_isRetryAccepted`. The first click sets it and carries on; any later one finds it set and returns before touching the callback or the close request. I considered removing the listener inside the handler, but `RemoveListener` already belongs to `DisposeButtons`, and a handler that unsubscribes itself would leave a reused window with a dead button unless `InitializeButtons` were called again. A flag leaves the subscription lifecycle alone.

The flag has to be cleared for each new showing. The mediator is bound as transient, but it is handed to the window through `Construct`, so one instance probably lives as long as its window and may serve several openings. I do not want to rely on which method the window repeats on reopening, so both `SetUpWindowContent` and `InitializeButtons` clear it. If only one of them is repeated, the button still works; if both are, the second clear changes nothing.

The placement of the callback at the end matters for the flag too. Suppose the retry fails synchronously and the window is set up again inside the callback. That set-up clears the flag, and because the handler does nothing after the invoke, the flag stays cleared and the next click is accepted. If the handler marked the click as taken after the callback instead, the reopened window would ignore its own retry button. So the flag is set at the start, before either call goes out.

Take a callback that fails at once and asks for this window again. Under the present lines the sequence is callback, show request, close request, and the final state is closed. Under the new lines it is close request, callback, show request, and the final state is shown, with retry accepted again once the window is set up. Now take two clicks that both arrive before the listener is gone: at present they give two callback calls and two close requests, while afterwards they give one of each.

Exceptions behave differently, and I accept that. Today a callback that throws prevents the close request, so the window stays up. With the new order the close request has already gone out when the exception leaves the handler. I do not catch it, since swallowing it would hide a broken retry. If the close request itself throws, the callback does not run and later clicks are ignored until the content or the buttons are set up again; a close that fails like that is a fault of its own.

Public signatures stay as they are, so the window's `Construct` and the container binding need no change. What a supplier of the callback can notice is that it now runs after the close has been requested, and at most once per showing of the window. A callback that relied on the window still being open would be affected; I think that is unlikely for a retry, but the places that assign `OnRetryAction` are worth a look. The comments that describe the old order have to change along with it, both at the top of the file and in the handler.

A test should record the order of calls and check that the close request precedes the callback, and that a callback which replaces or clears `OnRetryAction` during closing does not alter what runs. It should also click twice and expect a single callback, then repeat `SetUpWindowContent` alone and `InitializeButtons` after a dispose, expecting each to make the next click count. A last case leaves the callback unset and expects only the close request.

@@ -4,7 +4,10 @@
  * which is null if the passed model is of another type. SetUpWindowContent selects the matching
  * content entry and then applies layout, localized texts and decorations, and turns retry on while
  * hiding confirm and the progress bar. InitializeButtons and DisposeButtons subscribe and
- * unsubscribe the retry handler, which runs the retry callback and then closes the window.
+ * unsubscribe the retry handler. The handler requests the close first and runs the retry callback
+ * last, so a retry that fails at once can show the window again without having it closed. Each
+ * showing starts at most one retry: further clicks are ignored until SetUpWindowContent or
+ * InitializeButtons runs again.
  */
 using Assets.Scripts.System.Application;
 using Assets.Scripts.UI.Window.AdressableProblemsWindow.RuntimeData;
@@ -34,6 +37,12 @@
         /// </summary>
         private AddressableWindowViewData m_currentData;
 
+        /// <summary>
+        /// True once a retry click has been taken for the current showing of the window; further
+        /// clicks are ignored while it is set.
+        /// </summary>
+        private bool m_isRetryAccepted;
+
         #endregion
 
         #region Constructor
@@ -68,12 +77,19 @@
             SetUpDecorations();
 
             SetUpControlButtons();
+
+            // Fresh content means a new showing of the window, so its retry button must work even
+            // if the previous showing ended with a retry.
+            AllowRetry();
         }
         public void InitializeButtons()
         {
             // Only the retry button gets a listener here; confirm is hidden in
             // SetUpControlButtons.
             m_viewModel.RetryButton.onClick.AddListener(OnRetryButtonClick);
+
+            // A newly subscribed button starts without a taken click.
+            AllowRetry();
         }
         public void DisposeButtons()
         {
@@ -86,15 +102,49 @@
 
         private void OnRetryButtonClick()
         {
-            // The retry callback may be unset; it is invoked before the close request, so it runs
-            // while the window is still open.
-            m_runtimeData.OnRetryAction?.Invoke();
+            // More clicks can arrive before the window is gone; only the first one counts.
+            if (!TryAcceptRetry())
+            {
+                return;
+            }
+
+            // Taken before the close request, as closing may lead to the runtime data being
+            // changed. The callback may be unset; the window is closed all the same.
+            var retryAction = m_runtimeData.OnRetryAction;
 
             m_eventHolder.OnWindowCloseNew(m_viewModel.ThisWindow);
+
+            // Must stay the last step: the retry can fail at once and show this window again, and
+            // nothing done here afterwards may close it or block its retry button.
+            retryAction?.Invoke();
         }
         #endregion
 
         #region Inner Logic
+
+        /// <summary>
+        /// Makes the next retry click count again.
+        /// </summary>
+        private void AllowRetry()
+        {
+            m_isRetryAccepted = false;
+        }
+
+        /// <summary>
+        /// Takes the first retry click since the last AllowRetry call and turns down the others.
+        /// </summary>
+        /// <returns>True if the click should close the window and run the retry.</returns>
+        private bool TryAcceptRetry()
+        {
+            if (m_isRetryAccepted)
+            {
+                return false;
+            }
+
+            m_isRetryAccepted = true;
+
+            return true;
+        }
 
         private void SetUpBodyText()
         {
